The clip-by-position tests can pass although a zone was not cut correctly. In the overlapping-zones test, when several pieces carry the same location text, only the last one is examined, so an uncut piece goes unnoticed. The pieces of Z7 are never examined, and Z1 and Z3 are each checked at one end only. The single-zone test looks only at the north edge of the first object. Both tests should examine every resulting object against the clip areas of its own locations, at the south and the north end, so that a clipping regression really fails them.

The overlapping-zones test says in its comment that every piece of a shop's zones is cut to the areas of its shops. The code below that comment checks less. It fills a dictionary from the formatted Location value to one GeoBox, and the indexer assignment silently replaces an earlier box when a second object has the same text. After the loop only the last object of each combination is left, so the assertions depend on the object order.

Suppose the layer ends up with two objects labelled "Z1": index 0 still reaches south of BackgroundTown.At(0).Y, and index 1 lies properly inside the area. Under the present lines pieces["Z1"] holds the box of index 1, its South passes, and the uncut piece is never seen. With one list per label, both boxes are kept and checked, and index 0 fails with a message that starts with "Z1 south". The opposite error is possible too: if the combination "Z1 / Z3" has two pieces and the last one ends at km 2, the present check on km 3.9 fails even though the other piece keeps its part in A2.

The assertions also leave gaps without any duplicate. Z1 is checked only at its south end and Z3 only at its north end, so a Z1 piece that runs on into A2 passes. Z7 is named in the comment as the third shop, but nothing reads its box, nor that of a possible "Z3 / Z7" piece. Adding one more hand-written line per combination would close today's gaps, but a combination nobody thought of would again go unchecked. I therefore derive the limits from the label itself and apply them to every object.

The derivation is simple because the layout is regular. The shops are at km 1, 3 and 7 and the areas are 2 km long, so each shop is in the middle of its area. A piece may start no further south than 1 km before its first shop, and end no further north than 1 km after its last one. "Z1" gives km 0 to 2, "Z3" gives km 2 to 4, "Z1 / Z3" gives km 0 to 4 and "Z7" gives km 6 to 8. The two limits that the test already uses, km 0 for Z1 and km 4 for Z3, come out unchanged. I sort the parsed kilometres so that the check does not depend on the order of the names in the label.

A rule that runs over whatever pieces exist must not pass because a piece is missing. Today the dictionary lookup throws when "Z1" or "Z3" is absent, and that protection has to remain. I state it as an explicit assertion for Z1, Z3 and Z7 before the limits are checked. The lookup of "Z1 / Z3" still throws if that combination is missing. The km 3.9 check becomes a question of whether any piece of that combination reaches so far north, which is what "keeps its part" means.

The single-zone test has a smaller form of the same weakness. It reads only the North of object 0. If the clip left the northern half behind as a second object from 20000 to 40000, object 0 would still end at 20000 and the test would pass. One zone and one location should leave one object, so I assert an ObjectCount of 1. I also assert that South is still 0, because a clip that removed part of the southern half would otherwise go unnoticed. The check on 20000 stays as it is.

There is a limit to what boxes can show. For a "Z3 / Z7" piece the permitted range is km 2 to 8, which includes the gap between the two areas, so a remainder lying only in that gap would not be caught. Detecting it would need the outline of the piece instead of its box, and I leave that out.

The stricter limits follow from the behaviour that the comment describes, but it still has to be checked that the clip meets them exactly at the area edges. The existing checks already compare with the area edges without a tolerance, so I use none either. The comment above the test should also mention Z7 and the case of several pieces per combination.

@@ -27,6 +27,16 @@
             return new[] { new Point(west, south), new Point(east, south), new Point(east, north), new Point(west, north), new Point(west, south) };
         }
 
+        // The clip areas of the road are 2 km long with the shop in the middle: a piece lies between
+        // the south end of its first shop's area and the north end of its last shop's area.
+        static void AssertInTheAreas(string locations, GeoBox piece)
+        {
+            int[] kms = Array.ConvertAll(locations.Split(new[] { " / " }, StringSplitOptions.None), name => int.Parse(name.Substring(1)));
+            Array.Sort(kms);
+            Assert.True(piece.South >= BackgroundTown.At(kms[0] - 1).Y, locations + " south " + piece.South);
+            Assert.True(piece.North <= BackgroundTown.At(kms[kms.Length - 1] + 1).Y, locations + " north " + piece.North);
+        }
+
         // J42 step 3 "Clip by position" (no columns), inside the zone transaction as the ZoneHandler
         // opens it: the location's zone is cut to the clip area at the location, and the
         // transaction commits (the editor session's layout, dropped inside it, had its pages
@@ -45,6 +55,8 @@
             areas.AddGeoObject(Box(0, 20000, 10000, 40000));
             shops.AddGeoObject(new[] { new Point(5000, 10000) });
             InTheZoneTransaction(zones, () => project.ClipZones(zones, areas, shops, null, null, shops.GetAllObjectKeys()));
+            Assert.Equal(1, zones.ObjectCount);
+            Assert.Equal(0, zones.GetGeoObjectBox(0).South);
             Assert.Equal(20000, zones.GetGeoObjectBox(0).North);
         }
 
@@ -71,7 +83,8 @@
         // J42 "The zones overlap", clip by position: 3 km zones of shops at km 1, 3 and 7 of the
         // road, clip areas every 2 km. Every piece of a shop's zones is cut to the areas of its
         // shops, not only the pieces over a shop (the Z1-only piece reached south of A1, the
-        // Z3-only one into A3); the piece of Z1 and Z3 keeps its part in Z3's area A2.
+        // Z3-only one into A3); the piece of Z1 and Z3 keeps its part in Z3's area A2, and the
+        // Z7-only one stays in A4. Locations may share several pieces: each of them is checked.
         [Fact]
         public void ClipZonesByPosition_OverlappingZones_CutsEveryPieceToTheAreasOfItsLocations()
         {
@@ -102,12 +115,22 @@
                     _started.App.RouterApi.CreateLocationZonesV12(czp);
                     project.ClipZones(zones, areas, shops, null, null, shops.GetAllObjectKeys());
                 });
-                Dictionary<string, GeoBox> pieces = new Dictionary<string, GeoBox>();
+                Dictionary<string, List<GeoBox>> pieces = new Dictionary<string, List<GeoBox>>();
                 for (int i = 0; i < zones.ObjectCount; i++)
-                    pieces[zones.GetFormattedValue(i, location.Index)] = zones.GetGeoObjectBox(i);
-                Assert.True(pieces["Z1"].South >= BackgroundTown.At(0).Y, "Z1 south " + pieces["Z1"].South);
-                Assert.True(pieces["Z3"].North <= BackgroundTown.At(4).Y, "Z3 north " + pieces["Z3"].North);
-                Assert.True(pieces["Z1 / Z3"].North > BackgroundTown.At(3.9).Y, "Z1 / Z3 north " + pieces["Z1 / Z3"].North);
+                {
+                    string locations = zones.GetFormattedValue(i, location.Index);
+                    if (!pieces.ContainsKey(locations))
+                        pieces[locations] = new List<GeoBox>();
+                    pieces[locations].Add(zones.GetGeoObjectBox(i));
+                }
+                foreach (string alone in new[] { "Z1", "Z3", "Z7" })
+                    Assert.True(pieces.ContainsKey(alone), "No piece of " + alone + " alone");
+                foreach (KeyValuePair<string, List<GeoBox>> entry in pieces)
+                {
+                    foreach (GeoBox piece in entry.Value)
+                        AssertInTheAreas(entry.Key, piece);
+                }
+                Assert.True(pieces["Z1 / Z3"].Exists(box => box.North > BackgroundTown.At(3.9).Y), "No piece of Z1 / Z3 reaches north of km 3.9");
             }
         }
     }
